The TCP server loses track of which client is which when one disconnects. If a client in a lower position leaves after a line has been read, the reply goes to a different client and the one that asked gets no answer. The polling order slips too, and a call can report no line although a connected client has one waiting. Replies should stay with the client that sent the last line. Once that client has left, sending should report 0 until another line arrives. Each receive call should try every connected client once, in turn, before reporting nothing.

Two integers remember clients between calls: m_iCurr holds the turn in the polling order and m_iLastRecv holds the client that Send answers. Both are positions in m_Socket, not identities. That is fine while the list only grows at its end, but removing a client moves everyone above it down by one. A remembered position is then only right if whatever removes the client also moves the position.

RemoveSocket does not do that. After m_Socket.Remove(socket) it only checks whether m_iCurr has run past the end, and if so sets it to m_Socket.Count - 1. It never asks which slot went away, and it does not touch m_iLastRecv at all. So m_iCurr is right only by luck after a removal, and m_iLastRecv is wrong whenever the departed client sat below it or was the very client it pointed at.

Take four clients A, B, C and D in slots 0 to 3, with a line just read from C. Now m_iLastRecv is 2 and m_iCurr is 3. A disconnects and is removed before the reply is sent. B, C and D now occupy slots 0, 1 and 2, yet m_iLastRecv is still 2, so Send writes C's answer to D. With the position following its client it becomes 1, and the answer reaches C.

The turn has the same fault. With the same four clients and m_iCurr at 2, it is C's turn. Removing A leaves three clients, 2 is still inside the list, and so m_iCurr stays 2, which is now D. The scan sets iOld to 1, polls D and then B, and stops on reaching slot 1. C, whose turn it was, is the one client not tried. Moving m_iCurr down to 1 gives the order C, D, B.

The scan also has a gap that needs no disconnect. iOld is the slot just before the start, and the do loop ends as soon as m_iCurr equals iOld, before that slot is read. With two clients and m_iCurr at 0, iOld is 1: slot 0 is polled, m_iCurr becomes 1, and the loop ends. If only the second client has a line waiting, the call returns 0. The comment beside iOld promises to go through all clients, and the method's own comment says 0 means no whole line was found, so both are wrong here.

A removal in the middle of the scan adds a third slip. The single-client Receive probably drops a socket when the read fails, and the loop then advances m_iCurr regardless. With A, B and C and the turn at A, dropping A puts B into slot 0, the advance goes to slot 1, and C is polled instead of B. The next advance gives 2, which equals iOld, so B is passed over. The modulo also uses numSockets, which was taken before the removal and is now one too high.

I want the correction in RemoveSocket, because every caller that drops a client goes through the same shift, and correcting it at each call site would be easy to forget. I take the slot with IndexOf while the socket is still listed. If it lies below m_iCurr, m_iCurr goes down by one. If it equals m_iCurr, the number stays, because the next client has just moved into that slot and the turn rightly passes to it.

When the turn falls off the end it should wrap to 0 rather than step back to the last slot. Suppose slot 2 of three clients holds the turn and leaves: the round-robin successor is slot 0, whereas the present code picks slot 1. Wrapping also gives 0 for an empty list, where today the result is -1. The scan then no longer needs its separate branch for a negative or empty position.

For m_iLastRecv a lower removal also means one step down, but removal of that very client cannot hand the role to a neighbour: the successor never asked anything. I need a value that means nobody, and -1 can never be a valid slot, so a small private constant does it. Send checks for it before indexing m_Socket and leaves retVal at 0. Indexing with -1 would throw, and an ordinary situation should not depend on an exception.

That has one effect a caller can notice. Today, if the only client sends a line, leaves, and another connects, Send writes to the newcomer because it occupies slot 0. Afterwards Send returns 0 until the newcomer has sent a line. This is the intended meaning of a reply target. I leave the starting value of m_iLastRecv at 0, so a Send before any line has arrived still goes to the first slot, as long as that first client has not left.

Keeping a Socket reference for the reply target instead of a number is tempting, since a reference cannot shift. It would solve only half of this, because the turn is a place in an order and needs a successor when its client leaves. It would also lose the first-slot behaviour before any line arrives. Two positions corrected together in one place are easier to follow than one position and one reference with different rules.

For the scan I replace the stop marker with a count. numLeft starts at the number of clients and goes down once per client tried, so the loop covers each exactly once and ends early on a line. After a read, the turn advances only if the client is still in the list, using the current count for the modulo. If it was dropped, its slot already holds the next client. In the three-client case the order becomes A, B, C, and when the last client is dropped the modulo is never reached, so there is no division by zero.

The outward shape stays as it is. HTTPComm derives from this class and overrides Send and Receive(ref string), so those signatures must not move, and both positions are private. A single client is still polled once per call, and a successful read still refreshes that client's activity time. The catch for ArgumentOutOfRangeException keeps resetting m_iCurr to 0, but its comment blames removals for a stale index, which stops being the reason, so the wording has to change.

Tests with loopback sockets should pin down four cases. With two clients and only the second holding a full line, the first call returns that line. With four clients and a line read from the third, closing the first and calling Receive again must leave the reply going to the third. Closing the client that sent the line must make Send return 0, even with others connected. Finally, when the client holding the turn leaves, the one after it should be served next, including the wrap from the last slot to the first.

@@ -23,18 +23,24 @@
         /// room.
         /// </summary>
         private const int MaxClients = 20;
+        /// <summary>
+        /// Value of m_iLastRecv once the client it pointed at has been removed.
+        /// </summary>
+        private const int NoClient = -1;
         protected TcpListener m_Listener = null;
         ///// <summary>
         ///// Keep track of the client sockets
         ///// </summary>
         protected Collection<Socket> m_Socket = new Collection<Socket>();
         /// <summary>
-        /// Index representing current client being serviced
+        /// Index of the client being serviced or, between calls, of the client whose turn is next.
+        /// RemoveSocket moves it along when a client leaves; it is 0 when there are no clients.
         /// </summary>
         private int m_iCurr = 0;
 
         /// <summary>
-        /// Index of the client whose line was read most recently; Send replies there.
+        /// Index of the client whose line was read most recently; Send replies there. RemoveSocket
+        /// moves it along when another client leaves, and sets NoClient when this one does.
         /// </summary>
         private int m_iLastRecv = 0;
         ///// <summary>
@@ -134,7 +140,8 @@
                 // ASCII gives one byte per character, so strBuf.Length is also the number of bytes
                 // to send.
                 Encoding.ASCII.GetBytes(strBuf, 0, strBuf.Length, m_chSendBuff, 0);
-                if ((m_Socket[m_iLastRecv] != null) && (m_Socket[m_iLastRecv].Connected == true))
+                if ((m_iLastRecv != NoClient) &&
+                    (m_Socket[m_iLastRecv] != null) && (m_Socket[m_iLastRecv].Connected == true))
                 {
                     retVal = m_Socket[m_iLastRecv].Send(m_chSendBuff, 0, strBuf.Length, SocketFlags.None);
                 }
@@ -252,7 +259,6 @@
             // Returns the length of the first whole line found, or 0 if none, with strBuf holding
             // the text.
             int retVal = 0;
-            int iOld;
             DateTime currTime = DateTime.Now;
             TimeSpan timeoutSpan = TimeSpan.FromSeconds(30);
 
@@ -303,46 +309,42 @@
                     NextIn.Add(0);
                 }
 
-                int numSockets = m_Socket.Count;
-                if (numSockets > 0)
-                {
-                    // Resumes at the slot after the one served last time; iOld, the slot just
-                    // before it, ends the scan when m_iCurr wraps round to it.
-                    m_iCurr %= numSockets; // start where you left off
-                    iOld = (m_iCurr + numSockets - 1) % numSockets; //always go through all clients
-                }
-                else
-                {
-                    m_iCurr = iOld = 0;
-                }
-
-                do
-                {
-                    if ((m_iCurr < numSockets) && (m_iCurr >= 0) && (numSockets > 0))
-                    {
-                        // Only a client with bytes waiting is read, so idle clients cost no
-                        // blocking call.
-                        if ((m_iCurr >= 0 && m_iCurr < m_Socket.Count)
-                            && (m_Socket[m_iCurr] != null) && (m_Socket[m_iCurr].Available > 0))
-                        {
-                            retVal = this.Receive(m_Socket[m_iCurr], ref strBuf);
-                        }
-                        if ((m_iCurr >= 0) && (retVal > 0))
-                        {
-                            m_iLastRecv = m_iCurr;
-                            m_LastActivity[m_iCurr] = currTime;
-                        }
-                        m_iCurr = (m_iCurr + 1) % numSockets;
-                    } // if ((m_iCurr < m_Socket.Count) && (m_Socket.Count > 0))
-                    else
-                    {
-                        m_iCurr = iOld = 0;
-                    }
-                } while ((m_iCurr != iOld) && (retVal <= 0) && (m_iCurr >= 0));
+                // Counts the clients still to be tried, so that each one gets exactly one turn per
+                // call even when some are removed on the way.
+                int numLeft = m_Socket.Count;
+                if (numLeft > 0)
+                {
+                    m_iCurr %= numLeft; // start where you left off
+                }
+
+                while ((numLeft > 0) && (retVal <= 0))
+                {
+                    Socket current = m_Socket[m_iCurr];
+                    numLeft--;
+
+                    // Only a client with bytes waiting is read, so idle clients cost no
+                    // blocking call.
+                    if ((current != null) && (current.Available > 0))
+                    {
+                        retVal = this.Receive(current, ref strBuf);
+                    }
+                    if (retVal > 0)
+                    {
+                        m_iLastRecv = m_iCurr;
+                        m_LastActivity[m_iCurr] = currTime;
+                    }
+
+                    // When the read removed the client, RemoveSocket has already left m_iCurr on
+                    // the one that follows it, and another step would skip that client.
+                    if (m_Socket.Contains(current))
+                    {
+                        m_iCurr = (m_iCurr + 1) % m_Socket.Count;
+                    }
+                } // while ((numLeft > 0) && (retVal <= 0))
             }
             catch (ArgumentOutOfRangeException)
             {
-                // A stale index left by removals restarts the scan at slot 0 on the next call.
+                // An index that matches no client restarts the scan at slot 0 on the next call.
                 m_iCurr = 0;
             }
             return retVal;
@@ -441,12 +443,33 @@
                 NextIn.RemoveAt(m_Socket.IndexOf(socket));
             }
 
+            // The slot is looked up while the socket is still listed; every client above it moves
+            // down by one, and the remembered indexes have to move with them.
+            int slot = m_Socket.IndexOf(socket);
             m_Socket.Remove(socket);
-            if (m_iCurr >= m_Socket.Count)
-            {
-                // With no clients left, this sets m_iCurr to -1, which the public Receive resets
-                // to 0.
-                m_iCurr = m_Socket.Count - 1;
+            if (slot >= 0)
+            {
+                // If the removed client had the turn, m_iCurr stays, because the next client has
+                // moved into its slot.
+                if (slot < m_iCurr)
+                {
+                    m_iCurr--;
+                }
+                // Past the last client the turn wraps to the first; with no clients left it is 0.
+                if (m_iCurr >= m_Socket.Count)
+                {
+                    m_iCurr = 0;
+                }
+
+                if (slot < m_iLastRecv)
+                {
+                    m_iLastRecv--;
+                }
+                else if (slot == m_iLastRecv)
+                {
+                    // The client that moved into this slot did not send the last line.
+                    m_iLastRecv = NoClient;
+                }
             }
         }
     } // class TCPComm : CommBase
